The tutorial hub screen has two separate copies of the code that tears down the displayed hub entries: one runs on a country change, the other after a successful purchase. Only one copy explains why entries must go immediately, so the two can easily drift apart. The teardown should live in one place, with both situations behaving exactly as they do today.

LoadNewCountry and the success branch of OnHubBuyFinished both empty the hub grid with the same block. Each checks that hubs is not null, then loops while the list has items: it deactivates the first child of hubs[0], calls DestroyImmediate on the entry and removes index 0. Each then calls hubs.Clear(). The only differences are indentation and the comment in LoadNewCountry, which says that immediate destruction is what lets new hubs start at child index 0 and match the _hubNames keys. Someone reading the purchase branch gets no hint of that, and a change to one copy, such as deferring the destruction, could easily miss the other.

I want one private method, ClearHubs, that holds the null check, the loop and that explanation, with both callers reduced to a single call. Placing it just above LoadNewCountry keeps it beside the caller that depends most on the immediate removal. I leave the surrounding work in the callers: setting changingCountry belongs only to a country change, while closing the popup and playing the sound belong only to a purchase. Folding any of that into the helper would need a parameter and would blur what it does.

The trailing hubs.Clear() can go. The loop ends only when hubs.Count is 0, so the call always runs on an empty list. Likewise hubs[0].gameObject is just hubs[0], since the list holds GameObject values. I considered a foreach followed by one Clear, which is shorter, but it changes what is left if an entry fails halfway: today the entries already destroyed are out of the list and the failing one is at the head. It would also throw if something touched the list during the walk. Keeping the while loop with RemoveAt(0) avoids both differences.

Take a list of three entries A, B and C. Under the present lines, either caller deactivates A's first child, destroys A and drops it, then does the same for B and C, and finally clears a list whose count is already 0. Under the new lines the same three steps happen in the same order and the list ends at count 0, without the extra call. If hubs is null, both versions do nothing and the caller carries on: LoadNewCountry goes on to set _countryCode, and the purchase branch goes on to CloseBuyingPopup. An empty list skips the loop in both versions.

The null check has to stay, because neither caller establishes on its own that the list exists. A test should pin down that after a country change the old entries are gone from the grid at once, not at the end of the frame, and that the list is empty before the new country code is stored. For a purchase, it should check that the entries are destroyed before the popup closes and the sound plays. A null list should pass through both paths without an exception.

@@ -145,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Destroys every displayed hub entry and leaves the hubs list empty.
+		/// </summary>
+		void ClearHubs ()
+		{
+				if (hubs == null) {
+						return;
+				}
+				// DestroyImmediate removes each entry from the grid at once, so hubs added later
+				// start again at child index 0 and line up with the fresh _hubNames keys.
+				while (hubs.Count > 0) {
+						hubs [0].transform.GetChild (0).gameObject.SetActive (false);
+						DestroyImmediate (hubs [0]);
+						hubs.RemoveAt (0);
+				}
+		}
+
+		/// <summary>
 		/// Replaces the displayed hubs with those of another country: it destroys the current
 		/// entries, updates the manager's country, resets the menu tweens and requests the new hub
 		/// list.
@@ -152,16 +169,7 @@
 		void LoadNewCountry (string code, string name)
 		{
 				changingCountry = true;
-				if (hubs != null) {
-			// DestroyImmediate removes each entry from the grid at once, so the new hubs start
-			// again at child index 0 and line up with the fresh _hubNames keys.
-			while(hubs.Count > 0) {
-				hubs[0].transform.GetChild(0).gameObject.SetActive(false);
-				DestroyImmediate(hubs[0].gameObject);
-				hubs.RemoveAt(0);
-			}
-			hubs.Clear();
-				}
+				ClearHubs ();
 				_myManager._countryCode = code;
 				_myManager._countryName = name;			
 				// Truncates the label to at most 13 characters: a 20-character name keeps its
@@ -560,14 +568,7 @@
 
 						CloseBuyingPopup ();
 				} else {
-			if (hubs != null) {
-				while(hubs.Count > 0) {
-					hubs[0].transform.GetChild(0).gameObject.SetActive(false);
-					DestroyImmediate(hubs[0].gameObject);
-					hubs.RemoveAt(0);
-				}
-				hubs.Clear();
-			}
+						ClearHubs ();
 						CloseBuyingPopup ();
 						AudioManager.Instance.PlayOneShot (HubBuySoundName);
 
